The weapon bar shows the active weapon's ammo count as plain text, always in the colour the prefab gives it. When a weapon is nearly empty, nothing draws the player's eye to it, so running dry often comes as a surprise. Please add an optional low-ammo warning: when enabled with a threshold and a colour, the ammo count should show in that colour once it falls to the threshold or below, and return to its normal colour when it rises again. Other code should also be able to ask whether ammo is currently low. By default nothing should change.

Right now `updateAmmo` does one thing: it writes the integer into `_ammoText.text`. The label keeps whatever colour the weaponbar prefab gave its second child, whatever the value. `changeActiveWeapon` ends by calling `updateAmmo(ammo)`, so every path that shows a count goes through that one method. That makes it the natural single place to decide how the count should look. There is also a field `_activeWeaponAmmo` declared in the class that nothing in these lines ever assigns. The class is holding no memory of the last count it displayed.

To colour the label by how much ammo is left, I need three things. The first is the last count, so a colour can be reapplied later. The second is the threshold and warning colour. The third is the label's original colour, so it can be restored. I will finally assign `_activeWeaponAmmo` in `updateAmmo`, since it was plainly meant for this. I will record `_ammoDefaultColor` from `_ammoText.color` in `init`, right after the label is found. That is the first moment the instantiated label exists; before `init`, `background` is still the prefab. Taking the colour from the label, rather than hard-coding white, keeps whatever styling the prefab already has.

The option is set through one public method, `setLowAmmoWarning(int threshold, Color color)`. A threshold of zero or less means off, and the field starts at 0, so existing games behave as before unless something opts in. I considered leaving the warning always on with a fixed threshold. That would change the look of every weapon for every caller, and a sensible number probably depends on the weapon's magazine size, which this class does not know. A caller such as the player bag, which creates this box and hands it out through `getActiveWeaponBox`, is better placed to choose. The colour defaults to `Color.red` in the field, but the method takes it explicitly so there is only one way to switch the feature on.

The decision itself goes into a public `isAmmoLow()`. That way the same rule drives the colour and answers anyone else, such as a sound cue or the upgrade menu, who wants to react to low ammo. The rule is this: a count has been shown, the threshold is above zero, and the count lies between 0 and the threshold, both ends inclusive. Negative counts are excluded. They are probably not a real number of rounds, and painting them as a warning would be wrong. I prefer excluding them here over guessing at a meaning in the colour code.

A small private `applyAmmoColor()` sets `_ammoText.color` to the warning colour when `isAmmoLow()` holds, and to `_ammoDefaultColor` otherwise. `updateAmmo` stores the count, sets a `_ammoShown` flag, writes the text as before, then calls it. With the warning off, this assigns back the colour captured in `init`. The visible result matches today's unless something elsewhere recolours the label on purpose. I think that is unlikely, but it still has to be checked.

Order of calls is the main edge case. `setLowAmmoWarning` might run before `init` has found the label, or after `init` but before any count has been shown. In the first case `_ammoText` is null. In the second, `_activeWeaponAmmo` still holds its default 0, which a positive threshold would wrongly flag as low. So the setter only reapplies the colour when `_ammoText` exists and `_ammoShown` is true. Otherwise it just stores the settings, and the next `updateAmmo` applies them. `isAmmoLow()` also checks `_ammoShown`, so it never reports low before a count has been shown. When the setter is called after counts have been shown, it recolours the label at once. Turning the warning off mid-game therefore restores the normal colour straight away, without waiting for the next shot.

For a worked example, take a threshold of 3 with red. Today `updateAmmo(5)` shows "5" and `updateAmmo(3)` shows "3", both in the prefab colour. With the new lines, "5" keeps the prefab colour and `isAmmoLow()` returns false. "3" turns red and `isAmmoLow()` returns true, and so does 0. A later `updateAmmo(10)` after picking up ammo shows "10" back in the prefab colour. `updateAmmo(-1)` stays in the prefab colour. With no call to the setter, every one of these looks exactly as it does now.

`changeActiveWeapon` needs nothing of its own. It already routes the new weapon's count through `updateAmmo`, so switching from an empty weapon to a full one resets the colour naturally. The doc comment there says the ammo text is refreshed, which stays true. The file's header comment describes what `init` prepares for `updateAmmo`, and `init` now also captures the label colour. I will extend that comment so it stays accurate.

A test should pin down several things. With the default settings the label colour after any `updateAmmo` equals the prefab's. With a threshold of 3, the counts 3 and 0 give the warning colour while 4 and -1 do not. Raising the count again restores the captured colour. Setting the warning before `init`, or before the first count, throws nothing and reports not low. Calling the setter with 0 after a warning is showing restores the normal colour immediately.

The new code uses only `UnityEngine`'s `Color` and the UI `Text` already imported at the top, so no new import is needed. No existing public method changes its signature or its output. The only differences are the new option and the new query.

@@ -3,7 +3,8 @@
  * active weapon, plus a child ActiveWeaponBoxMenu whose visibility it toggles. Awake creates the
  * menu object and loads the background prefab. init must run afterwards to instantiate the
  * background, find the ammo Text and hand the player to the menu, because updateAmmo and
- * changeActiveWeapon depend on them.
+ * changeActiveWeapon depend on them. init also records the ammo label's prefab colour, which
+ * updateAmmo restores whenever the optional low-ammo warning colour does not apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     DataSave _d;
     float yTop ;
     Vector2 inst;
+    // Low-ammo warning: a threshold of zero or less keeps it switched off.
+    int _lowAmmoThreshold = 0;
+    Color _lowAmmoColor = Color.red;
+    Color _ammoDefaultColor;
+    bool _ammoShown;
     /// <summary>
     /// Until init runs, background refers to the loaded prefab rather than a scene instance.
     /// </summary>
@@ -42,6 +48,15 @@
         return weaponMenuVisible;
     }
 
+    /// <summary>
+    /// True once a count has been shown, the warning is enabled and the last count lies between
+    /// zero and the threshold, both inclusive.
+    /// </summary>
+    public bool isAmmoLow()
+    {
+        return _ammoShown && _lowAmmoThreshold > 0 && _activeWeaponAmmo >= 0 && _activeWeaponAmmo <= _lowAmmoThreshold;
+    }
+
     public void toggleWeaponMenu()
     {
         weaponMenuVisible = !weaponMenuVisible;
@@ -60,12 +75,33 @@
         background.gameObject.transform.parent = this.gameObject.transform;
         // The ammo label must be the background's second child.
         _ammoText = background.transform.GetChild(1).GetComponent<Text>();
+        _ammoDefaultColor = _ammoText.color;
         _d = Utility.getDataSave();
     }
     public void updateAmmo(int _ammo)
     {
-       
+        _activeWeaponAmmo = _ammo;
+        _ammoShown = true;
         _ammoText.text = _ammo.ToString();
+        applyAmmoColor();
+    }
+
+    /// <summary>
+    /// Shows the ammo count in the given colour while it is at or below the threshold. A threshold
+    /// of zero or less switches the warning off, which is the default. Safe to call before init;
+    /// the settings then take effect on the next updateAmmo.
+    /// </summary>
+    public void setLowAmmoWarning(int threshold, Color color)
+    {
+        _lowAmmoThreshold = threshold;
+        _lowAmmoColor = color;
+        if (_ammoText && _ammoShown)
+            applyAmmoColor();
+    }
+
+    void applyAmmoColor()
+    {
+        _ammoText.color = isAmmoLow() ? _lowAmmoColor : _ammoDefaultColor;
     }
 
     /// <summary>
